Positional column access on UnityTable does not follow the XML. GetColumnName(row, col) and GetColumnValue(row, col) return columns in whatever order the row's internal hash table enumerates them. That order depends on string hash codes, not on where the elements stand in the file. Column 0 is therefore not the first element of the row, and the order can differ between rows or runtimes.

Index-based access should follow the order in which the column elements appear inside each row. Name and value must stay paired at each index. Lookups by column name, counts and out-of-range results should not change.

UnityTable keeps each row as a Hashtable that maps element names to text. ReadFile builds it by calling RowData.Add(CurDataName, pReader.Value) for every Text node. The positional accessors copy HashData.Keys or HashData.Values into a string array and index into it. The code already admits the weakness: the comment in GetColumnName says the order is not the order of the XML elements. Hashtable enumerates by bucket, so the order comes from the key hash codes and the table's capacity. The element sequence has no part in it.

Take a row such as Test containing Name = EWCAR02, then Speed = 10, then Id = 3. Today GetColumnName(0, 0) can return "Speed" or "Id" just as easily as "Name". Where string hashing is randomised per process, the answer can even change from one launch to the next. GetColumnValue(0, 0) gives the matching value from Values, so the pair stays coherent. Neither lines up with the document.

The best-known consumer iterates iCol from 0 to GetColumnCount() and pairs GetColumnName(iRow, iCol) with GetColumnValue(iRow, iCol) to fill fields by reflection. That consumer survives today only because Keys and Values enumerate in the same order. Any code that assumes column 0 is the first element, or that compares column positions across rows, is reading hash order. A table author reasonably expects the order they wrote.

The fix is to remember, per row, the names in the order the reader meets them. I add a second ArrayList, ColumnOrder, parallel to XMLData. Entry i is an ArrayList of column names for row i. ReadFile keeps a RowColumns list next to RowData and creates a fresh one wherever it creates a fresh Hashtable, which is on a "Test" or "MergeTable" start tag. It appends to the list right after the Hashtable.Add and stores the list on the end tag, right after XMLData.Add(RowData).

I add to the Hashtable before the list, so a repeated name still throws ArgumentException from Hashtable.Add before the list is touched. That keeps the existing exception and never leaves a name in the list that has no entry in the hash. Both rows and order lists are pushed together on the end tag, so a ReadFile that throws part way leaves XMLData and ColumnOrder the same length. Repeated ReadFile calls append to both lists in step.

I keep the Hashtable rather than switching rows to System.Collections.Specialized.OrderedDictionary. An OrderedDictionary would carry the order itself. But GetColumnCount and the other accessors cast XMLData entries with "as Hashtable", and any code that treats a row as a Hashtable would then get null. A parallel name list keeps the stored row type as it is. It also leaves name lookup through HashData[ColumnName] untouched and needs no new namespace.

GetColumnName now reads from the row's ordered name list. GetColumnValue(row, col) takes the name at the same index and looks it up in the row's Hashtable. Name and value stay paired by construction. I no longer rely on two separate enumerations happening to agree.

The bounds check moves from HashData.Keys.Count and HashData.Values.Count to RowColumns.Count. These are always equal, because every successful Add puts one entry in each, so a column index past the end still gives string.Empty. For the index itself I turn the list into a string array with ToArray(typeof(string)) and call GetValue(Col), as the old code did. A negative Col then still fails with the same IndexOutOfRangeException rather than the ArgumentOutOfRangeException an ArrayList indexer would throw. A Row at or past GetRowCount() still returns string.Empty, and negative rows still throw from an ArrayList indexer as before.

Some things stay exactly as they are. GetRowCount still counts XMLData. GetColumnCount still reads the first row's Hashtable.Count, which equals the length of its name list. GetColumnValue(row, name) still returns null for a missing column. The test expectations of two rows, three columns and "EWCAR02" under Name in row 1 are all answered by untouched code.

There is one quirk of the reader I do not change. RowData is only replaced on a start tag, so text that appears between a row's end tag and the next start tag lands in the row just stored. The order list is the same object that was stored, so it picks up the name in step and the two views stay consistent. Empty elements produce no Text node, so they appear in neither, as before.

For the example row, the new code gives GetColumnName(0, 0) = "Name", (0, 1) = "Speed" and (0, 2) = "Id". GetColumnValue at those indexes gives "EWCAR02", "10" and "3". GetColumnName(0, 3) still gives string.Empty. A second row written as Id, Name, Speed reports its columns in that order. Per-row order is honest rather than forced to match the first row. The reflection consumer looks fields up by name, so it is unaffected either way.

A test should load a row whose element names would hash out of document order. It should assert GetColumnName for every index against the written order and assert that GetColumnValue at each index matches the value of that element. It should also check that an index equal to the column count returns string.Empty, and that a duplicate element in one row still throws ArgumentException. I also update the comment in GetColumnName, which would otherwise describe behaviour that no longer exists.

@@ -6,6 +6,10 @@
 public class UnityTable
 {
     private ArrayList XMLData = new ArrayList();
+
+    // Column names of each row in the order their elements appear in the XML.
+    // Entry i belongs to XMLData[i]; both lists always grow together.
+    private ArrayList ColumnOrder = new ArrayList();
 
     public int GetRowCount()
     {
@@ -29,14 +33,12 @@
     {
         if (Row < GetRowCount())
         {
-            Hashtable HashData = XMLData[Row] as Hashtable;
-            if (Col < HashData.Keys.Count)
+            ArrayList RowColumns = ColumnOrder[Row] as ArrayList;
+            if (Col < RowColumns.Count)
             {
-                // Positional access relies on Hashtable enumerating Keys and Values in the same
-                // order. That order is not the order of the XML elements.
-                Array HashKeys = Array.CreateInstance(typeof(string), HashData.Keys.Count);
-                HashData.Keys.CopyTo(HashKeys, 0);
-                return HashKeys.GetValue(Col) as string;
+                // Positional access follows the order of the XML elements within the row.
+                Array RowNames = RowColumns.ToArray(typeof(string));
+                return RowNames.GetValue(Col) as string;
             }
         }
         return string.Empty;
@@ -47,11 +49,13 @@
         if (Row < GetRowCount())
         {
             Hashtable HashData = XMLData[Row] as Hashtable;
-            if (Col < HashData.Values.Count)
+            ArrayList RowColumns = ColumnOrder[Row] as ArrayList;
+            if (Col < RowColumns.Count)
             {
-                Array HashValues = Array.CreateInstance(typeof(string), HashData.Values.Count);
-                HashData.Values.CopyTo(HashValues, 0);
-                return HashValues.GetValue(Col) as string;
+                // The value is looked up by the name at the same position, so names and values
+                // returned for one index always belong together.
+                Array RowNames = RowColumns.ToArray(typeof(string));
+                return HashData[RowNames.GetValue(Col)] as string;
             }
         }
         return string.Empty;
@@ -91,6 +95,7 @@
         pReader.XmlResolver = null;
 
         Hashtable RowData = new Hashtable();
+        ArrayList RowColumns = new ArrayList();
         string CurDataName = string.Empty;
 
         while (pReader.Read())
@@ -103,6 +108,7 @@
                     if (pReader.Name == "Test" || pReader.Name == "MergeTable")
                     {
                         RowData = new Hashtable();
+                        RowColumns = new ArrayList();
                     }
                     CurDataName = pReader.Name;
                     break;
@@ -110,13 +116,17 @@
                 case XmlNodeType.Text:
                     // Text is filed under the most recently opened element name. A repeated name
                     // within one row makes Hashtable.Add throw ArgumentException.
+                    // The name is recorded only after Add succeeds, so a duplicate never reaches
+                    // the column order.
                     RowData.Add(CurDataName, pReader.Value);
+                    RowColumns.Add(CurDataName);
                     break;
 
                 case XmlNodeType.EndElement:
                     if (pReader.Name == "Test" || pReader.Name == "MergeTable")
                     {
                         XMLData.Add(RowData);
+                        ColumnOrder.Add(RowColumns);
                     }
                     break;
             }
